The install tool in Setting_Tool cannot run many scripts that SQL Server tooling writes. It splits the script only on lines that are exactly GO. A line like "GO 3", which means "run the batch above three times", is sent to the server as SQL and fails. Two GO lines in a row give an empty batch, which stops the install halfway. Scripts produced by the usual generators and seed scripts that use repeated batches should install cleanly: the repeat count should be honoured and empty batches ignored. Everything that installs today should behave the same.

The install handler reads app_data/<database name>.sql line by line. It collects lines into a StringBuilder until it meets a line where `strLine.ToUpper().Trim().Equals("GO")` is true. That batch runs with a single `cmd.ExecuteNonQuery()` and a 3000 second timeout, and then the next batch starts. The only separator it knows is a line that is exactly GO, in any case and with surrounding spaces.

Two gaps follow from this. First, the batch separator accepts an optional count, as in "GO 5", meaning the preceding batch runs that many times. Seed scripts use it often to insert sample rows. The current check fails on "GO 5", so the line is appended to the batch and sent to SQL Server, which rejects it as a syntax error. Because the handler catches the exception and only writes it to the response, every batch before it stays applied and everything after it is skipped. Second, if two GO lines follow each other with nothing between them, the inner loop breaks at once with an empty StringBuilder. CommandText becomes an empty string, and SqlCommand refuses to execute an empty command. The same half-applied state results.

Take a script of "CREATE TABLE t (id int)", "GO", "INSERT INTO t VALUES (1)", "GO 3". Today the first batch creates the table. The second batch's text is the INSERT line followed by "GO 3", and the server raises a syntax error, so t ends up empty and an error is printed. With the change, the first batch is the same, the second batch is only the INSERT, and it runs three times, leaving three rows. For "GO", "GO" back to back, today the second break produces an empty command that throws; with the change that batch is skipped and reading goes on.

I want the separator recognition in one small private static helper rather than inline in the loop. It tells me two things at once, whether the line ends a batch and how many times that batch should run. It returns -1 for "not a separator" and the count otherwise. That keeps the loop readable and makes the rule easy to reason about. Keeping it static and free of page state also means it can be exercised on its own.

The recognition rule needs to be precise. The line is trimmed and must start with GO, compared case-insensitively, like today. If nothing follows, the count is 1, which is exactly today's behaviour for plain GO lines. If something follows, the next character must be whitespace. That way a line such as "GOTO retry" or an identifier starting with "go" on its own line is still treated as SQL, which matches the current exact-match check. After the whitespace, the rest must parse as a positive integer. "GO 0", "GO -1" or "GO -- comment" are not treated as separators and stay part of the batch, so such lines keep failing at the server the way they do now. I would rather not invent a meaning for them.

I use a case-insensitive ordinal comparison instead of ToUpper. That avoids culture-dependent upper-casing, and for the two ASCII letters involved it gives the same answer for every line the old check accepted. `int.TryParse` and `StringComparison` come from System, which is already imported.

In the loop, a `repeat` variable starts at 1 for each batch and takes the helper's count when a separator is found. A batch that reaches the end of the file without a trailing GO keeps the count of 1, so the last batch of a file runs once as it does now. Before executing, I skip any batch whose text is empty or only whitespace. This covers consecutive GO lines and also blank lines between them. Otherwise the same `cmd` is executed `repeat` times with the same 3000 second timeout. A failure on any repetition throws into the existing catch, so error handling and the "batches that ran stay applied" behaviour are unchanged.

The header comment at the top of the file describes the install handler, so it should say that batches are split on GO lines with an optional repeat count. The comment above the batch loop currently says a batch ends at a line that is only GO, and the comment on the timeout line talks about a single execution. Both become inaccurate and need rewording to mention the count, the skipped empty batches and that the timeout applies to each run.

Nothing else in the page changes. The clear, truncate and backup handlers are untouched. The success text "操作成功" and the error texts written on failure stay as they are. The script file location is unchanged. The admin page tests probably only check that Setting_Tool.aspx loads for an administrator, and that is unaffected.

A test should pin down the helper's table of answers. Plain "GO", " go ", "Go" should give 1. "GO 3" and "go   12" should give 3 and 12. "GOTO x", "GO 0", "GO x", "SELECT 1" and null should give -1. An end-to-end check with a small script containing "GO 3" and a doubled GO should find the expected row count and no error text in the response.

@@ -2,7 +2,8 @@
  * Admin maintenance tools. They empty the app's temp folder, truncate every user table not listed
  * in keep_db.txt, write a SQL Server backup into a dbback folder, and run an install script named
  * after the database. GetTable builds the truncate batch from sysobjects. The backup and install
- * handlers take the database name from the connection string.
+ * handlers take the database name from the connection string. The install script is split into
+ * batches on GO lines; "GO n" runs the batch above it n times, and empty batches are skipped.
  */
 using System;
 using System.Linq;
@@ -114,27 +115,42 @@
                     while (!sr.EndOfStream)
                     {
 
-                        // Each batch is made of the lines up to a line that is only GO, in any
-                        // case and ignoring spaces. The GO line is dropped because SqlCommand does
-                        // not accept it.
+                        // Each batch is made of the lines up to a line that is GO, optionally
+                        // followed by a repeat count, in any case and ignoring spaces. The GO line
+                        // is dropped because SqlCommand does not accept it.
                         StringBuilder strSQL = new StringBuilder();
                         System.Data.SqlClient.SqlCommand cmd = conn.CreateCommand();
                         String strLine;
+                        int repeat = 1;
 
                         while (!sr.EndOfStream)
                         {
                             strLine = sr.ReadLine();
 
-                            if (strLine != null && strLine.ToUpper().Trim().Equals("GO"))
+                            int lineRepeat = GetBatchRepeat(strLine);
+                            if (lineRepeat > 0)
+                            {
+                                repeat = lineRepeat;
                                 break;
+                            }
                             strSQL.AppendLine(strLine);
                         }
 
+                        // A batch with nothing but blank lines, such as between two GO lines,
+                        // is skipped instead of being sent as an empty command.
+                        if (strSQL.ToString().Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
                         cmd.CommandText = strSQL.ToString();
 
-                        // Allows each batch up to 3000 seconds.
+                        // Allows each run of a batch up to 3000 seconds.
                         cmd.CommandTimeout = 3000;
-                        cmd.ExecuteNonQuery();
+                        for (int i = 0; i < repeat; i++)
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
 
                     }
                 }
@@ -167,5 +183,36 @@
 
         }
 
+        // Returns -1 when the line is not a batch separator. Otherwise returns how many times the
+        // batch before it should run: 1 for a plain GO, n for "GO n" with n greater than zero.
+        private static int GetBatchRepeat(String line)
+        {
+            if (line == null)
+            {
+                return -1;
+            }
+            String text = line.Trim();
+            if (text.Length < 2 || !text.Substring(0, 2).Equals("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            String rest = text.Substring(2);
+            if (rest.Length == 0)
+            {
+                return 1;
+            }
+            // GO must be followed by whitespace, so lines such as "GOTO label" stay in the batch.
+            if (!Char.IsWhiteSpace(rest[0]))
+            {
+                return -1;
+            }
+            int count;
+            if (int.TryParse(rest.Trim(), out count) && count > 0)
+            {
+                return count;
+            }
+            return -1;
+        }
+
     }
 }
